Let a racer skip their own countdown camera. Today, once the countdown starts, the racer's frame stays on the countdown camera until the race mode stops it, so anyone who has seen the shot, for instance on a split-screen replay, must sit through it.

A racer should be able to skip during the shot, or before it starts and go straight to the racing camera. Callers need to know whether a skip is still possible, whether a request was accepted and whether the racer has skipped. A skip covers one countdown only; racers who don't skip see no difference.

The module has two moments that decide what a racer sees. Start enables the frame, switches it to the countdown camera and plays the timeline. Stop ends the timeline, disables the countdown camera and switches the frame to the racing camera. Nothing in between lets one racer leave the shot early, and nothing lets a racer decline it beforehand.

The race countdown state calls Start and Stop on the module it finds on a racer's vehicle actor. If a caller uses Stop as a makeshift skip, it works up to a point: the racing camera takes the frame. But the regular Stop then arrives later and runs the whole hand-over again, and the module has no record that the racer left early. A skip wanted before Start has no expression at all, because Start plays the timeline whenever a countdown camera exists.

The useful observation is that the module already knows how to go without the shot. When the countdown camera is null, Start enables the frame and switches straight to the racing camera, and Stop then does nothing. A skipped racer needs that same outcome, except that the countdown camera still exists. So I want the present branches to cover one more situation, not a second path beside them.

One tempting shortcut is to have a skip delete the countdown camera, since the null branch would then do the rest for free. I reject it because the cinematic intro state reads the module's Camera property and asks it for the start camera position. With the camera gone, a skip made before or during the intro would break that call. It would also make the skip permanent, whereas a later countdown should be able to play normally.

Another option is a parameter on Start saying whether to play the shot. That only covers the decision made beforehand, and it pushes the bookkeeping onto the race state, which would have to remember per racer who asked for what. The module belongs to one actor and already holds that actor's frame and camera, so it is the natural place to remember the choice.

I therefore keep a small phase in the module: Waiting, SkipRequested, Playing, Skipped and Finished. Two booleans look shorter, but they leave room for combinations that mean nothing, and I need to tell a request made before Start from a skip made during the shot. Start must honour the first by not playing. If Start comes again after the second, it is a new countdown and should play.

Skip itself has two effects. In Waiting it only records the request, because the header says the frame is disabled after construction and Start is what enables it; switching cameras there would put work into a frame nobody shows yet. In Playing it runs the same three calls Stop makes today, so I move those into HandOverToRacingCamera and let both use it. In any other phase, or without a countdown camera, it returns false and touches nothing.

Take a racer who skips halfway through the shot. Under the present lines the only sequence is Start, then Stop: the countdown camera holds the frame the entire time, and StopTimeline, DisableModule and the switch to the racing camera happen at Stop. Under the new lines Start sets Playing, Skip makes those three calls immediately and sets Skipped, and the later Stop sees Skipped, leaves the cameras alone and sets Finished. The racer has the racing camera from the moment of the skip.

Now take a racer who skips before Start. The phase goes from Waiting to SkipRequested and Skip returns true. Start still enables the frame, but its condition now fails, so it takes the else branch and switches to the racing camera; StartTimeline is never reached. Because the countdown camera is not null, the phase becomes Skipped, and Stop has nothing to hand over. If Start comes again for another countdown, the phase is Finished, the condition holds, and the shot plays.

The Finished phase matters for a late button press. If the module fell back to Waiting after Stop, a skip pressed during the race would quietly arm itself and cancel the shot of the next countdown, long after the player meant it. With Finished, Skip returns false and is forgotten. The price is that a second countdown on the same module can only be skipped once it is playing, which I find the safer side. CanSkip reports exactly this, so a prompt can follow it, and IsSkipped covers both a pending and a completed skip until Stop.

For callers that never skip, the existing results hold. Start still makes the same calls in the same order when a countdown camera exists, and still goes to the racing camera when none does. Stop without a preceding Start still performs the hand-over, as does a repeated Stop, because only the Skipped phase bypasses it. Delete sets Finished alongside clearing the frame, so neither property claims a running or skipped countdown afterwards; Skip also finds no camera there and returns false.

One thing has to be checked where the input gets wired up. The header says racers without a split layer use the main frame. If several such actors ever carry this module at once, a skip by one switches the frame they share, so the skip should probably be offered only to the local player. Start and Stop already act on the shared frame in the same way, so this adds no new kind of coupling, but a player-driven call makes it easier to notice.

Tests should pin down the sequences, not the individual calls. Start, Skip, Stop should hand over once, at the skip. Skip, Start, Stop should never start the timeline and should still enable the frame. Start, Stop, Skip, Start should return false from the skip and play the second shot. A second Skip in the same countdown should return false, and Start followed by Stop alone should behave as it does now. The comments on the hand-over and in the header also need to mention the early path, since Stop is no longer the only way out of the shot.

@@ -4,7 +4,9 @@
  * layer, with a cloned rendering camera culled to that layer, while other racers use the main
  * frame. The frame is disabled, then a countdown camera prefab is spawned under the actor,
  * registered to the frame and disabled. Start enables the frame and plays the timeline, Stop ends
- * it and hands the frame to the racing camera, and Delete tears the countdown camera down.
+ * it and hands the frame to the racing camera, and Delete tears the countdown camera down. Skip
+ * gives the racer the racing camera before Stop, or in place of the timeline when it is called
+ * before Start.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -25,6 +27,37 @@
         private CinemachineCountdownCamera _camera;
 
         public CinemachineCountdownCamera Camera => _camera;
+
+        /// <summary>
+        /// How far this racer's countdown has come. A Start after Stop begins a new countdown.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            // Start has not been called yet.
+            Waiting,
+            // Skip came before Start, so that Start goes straight to the racing camera.
+            SkipRequested,
+            // Start has handed the frame to the countdown camera.
+            Playing,
+            // The racing camera has the frame early and Stop has not been called yet.
+            Skipped,
+            // The countdown is over, or there was no countdown camera to play.
+            Finished
+        }
+
+        private CountdownPhase _phase = CountdownPhase.Waiting;
+
+        /// <summary>
+        /// True while Skip still has an effect: before the first Start and while the countdown
+        /// camera plays.
+        /// </summary>
+        public bool CanSkip => _camera != null
+            && (_phase == CountdownPhase.Waiting || _phase == CountdownPhase.Playing);
+
+        /// <summary>
+        /// True from the moment this racer skips until Stop or Delete ends the countdown.
+        /// </summary>
+        public bool IsSkipped => _phase == CountdownPhase.SkipRequested || _phase == CountdownPhase.Skipped;
         #endregion
 
         /// <summary>
@@ -79,6 +112,7 @@
         public void Delete()
         {
             _frame = null;
+            _phase = CountdownPhase.Finished;
 
             if(_camera != null)
             {
@@ -93,15 +127,18 @@
         {
             _frame.Enable(true);
 
-            if (_camera != null)
+            if (_camera != null && _phase != CountdownPhase.SkipRequested)
             {
                 _frame.TrySwitchToModuleOfType(out CinemachineCountdownCamera cinemachineCountdownCamera);
                 _camera.EnableModule();
                 _camera.StartTimeline();
+                _phase = CountdownPhase.Playing;
             }
             else
             {
                 _frame.TrySwitchToModuleOfType(out CinemachineRacingCamera cinemachineRacingCamera);
+                // Without a countdown camera there was nothing to skip.
+                _phase = _camera != null ? CountdownPhase.Skipped : CountdownPhase.Finished;
             }
         }
 
@@ -109,13 +146,50 @@
         {
             if(_camera != null)
             { 
-                _camera.StopTimeline();
-                _camera.DisableModule();
-
-                // Hands the frame back to the racing camera. When no countdown camera exists,
-                // Start has already done this and Stop does nothing.
-                _frame.TrySwitchToModuleOfType(out CinemachineRacingCamera cinemachineRacingCamera);
-            }
+                // A skipped racer already has the racing camera. When no countdown camera exists,
+                // Start has already switched to it and Stop does nothing.
+                if (_phase != CountdownPhase.Skipped)
+                {
+                    HandOverToRacingCamera();
+                }
+
+                _phase = CountdownPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Gives this racer the racing camera without waiting for Stop. Before the first Start it
+        /// makes that Start go straight to the racing camera, and while the countdown camera plays
+        /// it hands over at once. The countdown camera is kept, so a later countdown can play it.
+        /// </summary>
+        /// <returns>True if the skip was accepted, false if there was nothing left to skip.</returns>
+        public bool Skip()
+        {
+            if (!CanSkip)
+            {
+                return false;
+            }
+
+            if (_phase == CountdownPhase.Waiting)
+            {
+                // The frame is still disabled here, so the switch is left to Start.
+                _phase = CountdownPhase.SkipRequested;
+                return true;
+            }
+
+            HandOverToRacingCamera();
+            _phase = CountdownPhase.Skipped;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the countdown camera and hands the frame back to the racing camera.
+        /// </summary>
+        private void HandOverToRacingCamera()
+        {
+            _camera.StopTimeline();
+            _camera.DisableModule();
+            _frame.TrySwitchToModuleOfType(out CinemachineRacingCamera cinemachineRacingCamera);
         }
         public void Activate()
         {
